The add-dealer screen moves between threads in two different ways at once. It awaits Task.Run, but inside those workers it still reads the form's EditText fields and builds the spinner adapter. Then it hand-builds a Handler on the main looper with a Java Runnable to get back to the UI thread. This makes the flow hard to follow. It touches views off the UI thread. It also lets the "already saving" guard be checked and set on worker threads.

The screen should follow the usual async pattern. Read views on the UI thread, run only the web-service calls in the background, and show results where the await resumes. Dialogs, toasts, the spinner contents and the duplicate-number behaviour must stay exactly as they are today.

Today the activity reaches the web service in a mixed style. AddDealer wraps its whole body in Task.Run: the butnCount guard, the preferences read, the duplicate-number check, the reads of every EditText's Text and the SaveDealer call. Because that body runs on a worker, the result cannot be shown directly. DealerValidation therefore builds a Handler on Looper.MainLooper and posts a Java.Lang.Runnable that shows the success dialog or the toast. LoadDistricts does the same: it builds the ArrayAdapter on the worker and calls SetDistricts, which posts another Runnable through a second hand-made Handler.

The callers of these methods are already async. AddDealerButtonClicked awaits AddDealer, LoadDistrictList awaits LoadDistricts, and the focus handler awaits its own Task.Run. Each await in an activity event handler resumes on the UI thread. So the manual marshalling exists only because too much work was pushed into the worker lambdas. The clearer idiom is to keep everything that touches views on the UI thread and send only the blocking service call through Task.Run.

There is a concrete weakness beyond readability. Reading EditText.Text from a worker is view access off the UI thread. The focus-change handler does this too, through MobileNo1.Text.Trim() inside its Task.Run lambda. The butnCount guard is also checked and set inside the worker. Two quick taps start two Task.Run bodies, and both may read butnCount as 0 before either sets it to 1. The comment on butnCount promises that taps during a save do nothing. That is only reliably true if the check and the set happen on one thread.

For AddDealer, the guard moves in front of the first await. If butnCount is not 0 the method returns at once, which keeps today's "skipped with no message" behaviour. Otherwise it sets butnCount to 1 synchronously on the UI thread. A second tap then always sees 1. The preferences are read on the UI thread, which they could have been all along. District_Id and the ten field texts are copied into locals. The mobile check and SaveDealer each run in their own Task.Run over those locals. DealerValidation is then called after the await, on the UI thread. The try/catch still covers everything after the guard, so any service or conversion failure still resets butnCount and calls DealerValidation(0). Convert.ToInt64(CustId) stays inside the save lambda, after the check. So a bad CustId still only matters when the number is new, exactly as before.

I considered one alternative: keep AddDealer as it is and only swap the Handler/Runnable pairs for RunOnUiThread. That is smaller, but it keeps the view reads and the guard on the worker, so the actual threading problems remain. I also considered making SetDistricts and DealerValidation purely synchronous. They are public, though, and something else in the program could probably still call them from a background thread. So they keep their names and signatures and switch to Activity.RunOnUiThread. On the UI thread it runs the action at once, and from any other thread it queues it, so both kinds of caller stay correct. The two Handler instances and the Runnable wrappers disappear.

LoadDistricts becomes a try around an awaited Task.Run that returns myserves.LoadDistrictList(). The ArrayAdapter is built after the await with the same layout and the same list, and then passed to SetDistricts. The empty catch stays, so a failed fetch still leaves the spinner empty with no message. The adapter is now created on the UI thread, which is where Android expects adapters bound to views to be built. ItemSelected is still attached only once the adapter is set, inside SetDistricts.

The focus handler needs only a small change. The trimmed text of MobileNo1 is read into a local before Task.Run, and the lambda passes that local to CheckMobileNumberValidation. The "Yes" comparison, the warning dialog, the greying on Ok and the orange-red re-enable are untouched.

One timing detail shifts slightly. Before, District_Id was read on the worker when SaveDealer's arguments were evaluated, which was after the duplicate check returned. Now it is captured when the submission starts. The spinner comment already says a save started before a district lookup returns uses the earlier value, and capturing at submit time fits that description better than before. I regard this as acceptable and keep that comment as it stands.

Take an example. MobileNo1 holds "9876543210 " with a trailing space, the service answers "No" to the check, and SaveDealer returns 57. Today the worker reads MobileNo1.Text, trims it for the check and passes the untrimmed text to SaveDealer. DealerValidation(57) then posts a Runnable that shows the green "Dealer Added Successfully" dialog. After the change, mobileNo1 is captured as "9876543210 ", the check receives "9876543210" and SaveDealer receives the untrimmed value as before. DealerValidation(57) runs on the UI thread, and RunOnUiThread shows the same dialog immediately. On Ok it clears the form, resets District_Id to 0 and navigates with ClearTop, as before.

Now suppose the same number is tapped twice in quick succession while the save is slow. Today both taps enter Task.Run, and both workers may see butnCount == 0 and each call SaveDealer. After the change, the first tap sets butnCount to 1 before awaiting. The second tap's AddDealer returns immediately, and AddDealerButtonClicked hides the progress bar just as the skipped path does today. If the check answers "Yes", neither version shows anything, and both release the guard. If SaveDealer throws, both versions end with butnCount at 0 and the "Dealer Adding Problem, Please contact Admin.." toast.

Several comments need adjusting. The DealerValidation comment claims its callers reach it from the worker thread, which will no longer be true of AddDealer. The SetDistricts comment describes posting from the Task.Run worker. The LoadDistricts comment says the adapter is built on the worker. The AddDealer comments about the guard, the preference keys, the re-check and the returned id remain accurate and move with the code. I add one sentence explaining that the form is read on the UI thread and that only the service calls run in the background.

A test should pin down a few things. A second AddDealer call while the first is awaiting its service call must not reach SaveDealer. A "Yes" reply must save nothing and release the guard. An exception from SaveDealer must produce the toast and reset butnCount. A successful id must produce the success dialog with the form values passed through unchanged. For districts, a throwing LoadDistrictList must leave the spinner without an adapter, and a normal list must set the adapter and fire the id lookup on selection.

@@ -86,7 +86,8 @@
 
                 if (hasFocus == false)
                 {
-                    var info = await Task.Run(() => myserves.CheckMobileNumberValidation(MobileNo1.Text.Trim()));
+                    string mobileNo1 = MobileNo1.Text.Trim();
+                    var info = await Task.Run(() => myserves.CheckMobileNumberValidation(mobileNo1));
 
                     // Only the exact reply "Yes" counts as an existing number. Any other reply,
                     // including an empty field's result, enables the button and colours it
@@ -129,46 +130,44 @@
 
         private async Task AddDealer()
         {
-            await Task.Run(() =>
-            {
-                try
-                {
-                    // When butnCount is already 1, the whole body is skipped and the user sees no
-                    // message.
-                    if (butnCount == 0)
-                    {
-                        butnCount = 1;
-                        // These are the keys ChangePasswordActivity writes after a login. When
-                        // CustId is missing, Convert.ToInt64 of null gives 0.
-                        ISharedPreferences preferences = Application.Context.GetSharedPreferences("Mycontacts", FileCreationMode.Private);
-                        var CustId = preferences.GetString("CustId", null);
-                        var CustType = preferences.GetString("CustType", null);
-
-                        // The number is checked again at submit time because the focus check may
-                        // not have run. If it already exists, nothing is saved, no message is
-                        // shown and only the guard is released.
-                        var info = myserves.CheckMobileNumberValidation(MobileNo1.Text.Trim());
-
-                        if (info != "Yes")
-                        {
-
-
-                            // The service returns the new dealer id. DealerValidation treats any
-                            // value above 0 as success, so a returned 0 or negative id shows the
-                            // error toast.
-                            long DealrId = myserves.SaveDealer(District_Id,CompanyNm.Text,FullName.Text, MobileNo1.Text, MobileNo2.Text, 
-                                                  Aadhar.Text, Address.Text, City.Text, GST.Text, Transport.Text, Pincode.Text,CustType,Convert.ToInt64(CustId));
-
-                            DealerValidation(DealrId);
-
-                        }
-                        butnCount = 0;
-                    };
-                }
-                catch (Exception) { butnCount = 0; DealerValidation(0); }
-            });
-          
-
+            // When butnCount is already 1, the whole body is skipped and the user sees no
+            // message. The guard is checked and set here on the UI thread, before any await.
+            if (butnCount != 0)
+                return;
+
+            butnCount = 1;
+            try
+            {
+                // These are the keys ChangePasswordActivity writes after a login. When
+                // CustId is missing, Convert.ToInt64 of null gives 0.
+                ISharedPreferences preferences = Application.Context.GetSharedPreferences("Mycontacts", FileCreationMode.Private);
+                var CustId = preferences.GetString("CustId", null);
+                var CustType = preferences.GetString("CustType", null);
+
+                // The form is read here on the UI thread. Only the service calls run on a worker
+                // thread, and each await resumes on the UI thread.
+                long districtId = District_Id;
+                string companyNm = CompanyNm.Text, fullName = FullName.Text, mobileNo1 = MobileNo1.Text, mobileNo2 = MobileNo2.Text,
+                       aadhar = Aadhar.Text, address = Address.Text, city = City.Text, gst = GST.Text, transport = Transport.Text, pincode = Pincode.Text;
+
+                // The number is checked again at submit time because the focus check may
+                // not have run. If it already exists, nothing is saved, no message is
+                // shown and only the guard is released.
+                var info = await Task.Run(() => myserves.CheckMobileNumberValidation(mobileNo1.Trim()));
+
+                if (info != "Yes")
+                {
+                    // The service returns the new dealer id. DealerValidation treats any
+                    // value above 0 as success, so a returned 0 or negative id shows the
+                    // error toast.
+                    long DealrId = await Task.Run(() => myserves.SaveDealer(districtId, companyNm, fullName, mobileNo1, mobileNo2,
+                                          aadhar, address, city, gst, transport, pincode, CustType, Convert.ToInt64(CustId)));
+
+                    DealerValidation(DealrId);
+                }
+                butnCount = 0;
+            }
+            catch (Exception) { butnCount = 0; DealerValidation(0); }
         }
 
         private async void LoadDistrictList()
@@ -180,39 +179,36 @@
 
         private async Task LoadDistricts()
         {
-            await Task.Run(() =>
-            {
-                try
-                {
-                    // The district list is fetched and the adapter built on the worker thread. Any
-                    // exception is swallowed and leaves the spinner empty, with no message.
-                    ArrayAdapter adapter = new ArrayAdapter(this, Android.Resource.Layout.SimpleListItem1, myserves.LoadDistrictList());
-                    SetDistricts(adapter);
-                }
-                catch (Exception) { }
-            });
+            try
+            {
+                // Only the district list is fetched on a worker thread. The await resumes on the
+                // UI thread, where the adapter is built and handed to the spinner. Any exception
+                // is swallowed and leaves the spinner empty, with no message.
+                var districts = await Task.Run(() => myserves.LoadDistrictList());
+                ArrayAdapter adapter = new ArrayAdapter(this, Android.Resource.Layout.SimpleListItem1, districts);
+                SetDistricts(adapter);
+            }
+            catch (Exception) { }
         }
 
         public void SetDistricts(ArrayAdapter adapter)
         {
-            // Called from the Task.Run worker, so the adapter assignment is posted to the main
-            // looper, where views may be touched. ItemSelected is attached only here, after the
-            // adapter exists.
-            Handler iHandler = new Handler(Looper.MainLooper);
-            Java.Lang.Runnable myRunnable = new Java.Lang.Runnable(() =>
+            // LoadDistricts calls this on the UI thread, where RunOnUiThread runs the assignment
+            // at once. From any other thread it is queued for the UI thread. ItemSelected is
+            // attached only here, after the adapter exists.
+            RunOnUiThread(() =>
             {
                 this.DistrictSpiner.Adapter = adapter;
                 this.DistrictSpiner.ItemSelected += new EventHandler<AdapterView.ItemSelectedEventArgs>(spinner_ItemSelected);
             });
-            iHandler.Post(myRunnable);
         }
 
         public void DealerValidation(long DealerId)
         {
-            // Runs the outcome on the UI thread because callers reach this from the worker thread.
+            // Shows the outcome on the UI thread. AddDealer calls this after its awaits, so it runs
+            // at once; a call from another thread is queued for the UI thread.
             // The catch path passes 0 and so always ends in the toast.
-            Handler handler = new Handler(Looper.MainLooper);
-            Java.Lang.Runnable myRunnable = new Java.Lang.Runnable(() =>
+            RunOnUiThread(() =>
             {
                 if (DealerId > 0)
                 {
@@ -258,7 +254,6 @@
                 }
 
             });
-            handler.Post(myRunnable);
         }
 
         async void spinner_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
